When several joins share one field, building a chain handles some of them more than once: a join already absorbed into the chain is picked up again and its query is offered to the chain a second time. The "something was added" result steering the repeat is also never true. Each join should be followed exactly once per chain, with the order in which queries enter unchanged.

AddJoin walks a copy of the working list while its own recursive calls take joins out of the real list. The copy does not shrink with it, so once a nested call returns, the outer loop can still meet a join that the nested call has consumed. Nothing notices: GetLinkage still finds the shared field, joins.Remove quietly returns false, the owner lookup runs again and TryAddChainon is called again for a link that has already been offered.

Take a first join A=B with A=C and A=D remaining. Today the loop takes A=C and offers C, then the nested call takes A=D and offers D. Back in the outer loop, A=D is still in the copy and still shares A with A=B, so D is offered again: three calls for two joins. With ten joins all sharing A it comes to 55 calls instead of 10. TryAddChainon probably refuses a query the chain already holds, which would hide the repeat in the usual case. Where no query owns D, the repeated call passes a null query, and whether that is refused too still has to be checked. If it is not, the only difference callers can notice is that the duplicate null link disappears.

The return value has its own flaw. AddJoin sets atAdded to true only if the nested AddJoin returns true, and the deepest call, with nothing left to follow, always returns false. So every level returns false and the do/while in CreerChainage runs exactly once, whatever was added. I don't want to repair the flag so that the loop repeats, because one pass is enough: each connected join is followed in turn from its own fields, which already reaches everything linked to the first join. The honest form is a single call to a method that returns nothing.

For the repeated visits, the result of joins.Remove already says what I need: false means a deeper call got there first, so that join is skipped. The copy has to stay, since the list changes during the walk. A queue of pending joins would also visit each one once, but it would go breadth first and could change the order in which queries enter the chain, so I keep the recursion. Skipping loses no field: a consumed join had one end in the chain when it was reached, and its other end was offered at that moment. A join whose query is already present must still be followed, so the result of TryAddChainon stays out of the decision.

A test should pin the A=B, A=C, A=D case with one query per field and expect four links in the order A, B, C, D, then the same joins with D owned by no query, expecting a single link for D. A straight run A=B, B=C, C=D is worth keeping beside them: it makes two calls in AddJoin today and still does afterwards. A closed loop A=B, B=C, C=A should end with one chain and all three joins consumed.

@@ -24,38 +24,30 @@
         chainage.TryAddChainon(secondraqueque, (Champ)firstJointure.Champ2);
         joiner.Remove(firstJointure);
 
-        bool atAdded;
-
-        do
-        {
-            atAdded = AddJoin(firstJointure, joiner, chainage, requetes);
-        } while (atAdded);
+        // One call is enough: AddJoin follows every join reachable from the first one.
+        AddJoin(firstJointure, joiner, chainage, requetes);
 
         return chainage;
     }
 
-    private static bool AddJoin(Jointure joiner, List<Jointure> joins, Chainage chain, IReadOnlyList<IRequete> requetes)
+    private static void AddJoin(Jointure joiner, List<Jointure> joins, Chainage chain, IReadOnlyList<IRequete> requetes)
     {
-        bool atAdded = false;
+        // The recursive calls take joins out of the working list, so this copy can still hold
+        // joins that a deeper call has already followed. Remove returns false for those.
         foreach (var lien in joins.ToList())
         {
             var linkage = GetLinkage(joiner, lien);
-            if (linkage != null)
+            if (linkage == null || !joins.Remove(lien))
             {
-                // A connected join is removed and followed even when its query is already in the
-                // chain, so the joins reached through it stay in this chain.
-                joins.Remove(lien);
-                var typeTable = requetes.FirstOrDefault(q => q.Champs.Any(champ => ReferenceEquals(champ, linkage)));
+                continue;
+            }
 
-                bool chainonAdded = chain.TryAddChainon(typeTable, (Champ)linkage);
-                if (AddJoin(lien, joins, chain, requetes) && chainonAdded)
-                {
-                    atAdded = true;
-                }
-            }
+            // A connected join is followed even when its query is already in the chain, so the
+            // joins reached through it stay in this chain.
+            var typeTable = requetes.FirstOrDefault(q => q.Champs.Any(champ => ReferenceEquals(champ, linkage)));
+            chain.TryAddChainon(typeTable, (Champ)linkage);
+            AddJoin(lien, joins, chain, requetes);
         }
-
-        return atAdded;
     }
 
     /// <summary>
